The cash manager's print view can only be put back to 100 percent zoom. Nothing lets other code set a different zoom, step it in or out, or ask what zoom is showing. The form also does not keep track of the zoom it has applied. A preview control cannot offer "bigger" or "smaller" without building Modify expressions itself and guessing the current value. We want the print view's zoom to be settable within sensible bounds, adjustable in steps, and readable. Resetting to 100 percent must keep working exactly as it does today.

Today the form has one zoom entry point, modifyZoom. It sends the fixed expression "datawindow.zoom = '100'" to dw_print through Modify and ignores whatever Modify returns. That is enough to undo a zoom change made somewhere else, but it is the only zoom operation this form offers. The constructor binds dw_print to dw_printcashmanager from the pbl in the startup folder, and it never looks at the zoom that object comes with.

This matters because the form is plainly built around a print preview. It has labels for preview, print, print-all and close-print, and a separate batch-title DataWindow. A preview that can only snap back to 100 percent is half a feature. Any code that wants to zoom has to write its own Modify string, pick its own limits and remember the current value. The form itself has no idea what zoom is showing, so two such callers would disagree.

I want the form to own the print zoom. It should hold the last zoom that dw_print accepted. It should offer a way to set a given percent, clamped to fixed bounds, plus stepping in and out from the current value and a read-only view of that value. The parameterless modifyZoom stays and keeps its meaning: put the print view back to 100 percent.

I keep the parameterless method rather than renaming it. Other code may call modifyZoom() today, and it must get the same effect. The new setter becomes an overload, modifyZoom(int), which returns the zoom now in effect. The parameterless one delegates to it with the default of 100. With a value of 100 the overload builds "datawindow.zoom = '" + "100" + "'", the same string the method sends now. So the call that reaches the DataWindow is unchanged; only the remembered value is new.

The bounds come from four constants: minimum 10, maximum 400, default 100, step 10. The default is 100 because that is what modifyZoom has always restored. The minimum and maximum keep a caller from asking for 0, a negative number or something absurd like 5000. Any of those would either be rejected by the DataWindow or produce an unreadable preview. Clamping happens before the Modify string is built, so the DataWindow only ever sees values inside the range.

Modify follows the DataWindow convention of reporting failure through its returned text, empty when the change succeeded. The current code throws that away. The new setter records the requested zoom only when the returned text is null or empty. Otherwise it keeps the previous value, and in both cases it returns what it now holds. That way the stored zoom never claims something the control refused, and a later step works from the true value.

For stepping I could simply add or subtract 10 from the stored zoom. But if something set 95, that gives 105 or 85, and the user never lands on round values again. So the next value is rounded onto the step grid instead. Going in uses (zoom / 10 + 1) * 10. Going out uses ((zoom + 9) / 10 - 1) * 10, with integer division. From 95, in gives 9 + 1 = 10, so 100. From 95, out gives 104 / 10 = 10, minus 1 is 9, so 90. From 100, in gives 110 and out gives 109 / 10 - 1 = 9, so 90. Either way the step always moves at least one grid point and ends on a multiple of 10.

The ends of the range fall out of the clamp. At 400, zooming in computes 410, the setter clamps it back to 400, and Modify is sent 400 again, which is harmless. At 10, zooming out computes 0, which clamps to 10. Neither direction can throw or drift past the bounds. Returning the applied zoom lets a caller disable a "bigger" button when the result equals the value it had before.

The stored zoom starts at 100 in its field initializer. The print DataWindow object may be saved with a different zoom, though. So right after the constructor binds dw_print to dw_printcashmanager, I read "datawindow.zoom" back with Describe and parse it with int.TryParse. If the text is a positive number, that becomes the stored zoom. If Describe answers with its usual "!" or "?" error markers, or anything else that does not parse, the stored zoom falls back to 100. This read sits right after the DataWindowObject assignment because that is the moment the object's own zoom becomes readable.

I considered hooking mouse-wheel or key events on dw_print so the zoom would change directly. I am leaving that out. It would mean changing event wiring or the form's key preview setting, and the ib_enterKey flag suggests the form already has key handling I would be disturbing. The public methods give a preview control, the web-version partial or the main form what they need without altering any input behaviour.

One known edge remains. If some other code later assigns a different DataWindowObject to dw_print, the DataWindow will probably reset its zoom, and the stored value will be stale until the next set or reset. I note this in the field's comment instead of adding more machinery. Every zoom change made through the form re-establishes the true value anyway, because the setter records only accepted zooms.

Outside the methods, a few comments need attention. The header comment says modifyZoom only resets the print zoom; that is no longer the whole story, so it should describe setting, stepping and remembering as well. The dw_print field gets a short note that its zoom is tracked by the form. The constructor line that syncs the zoom gets a comment explaining why it comes right after the binding. The Dispose method and the other DataWindow bindings are untouched.

A test should pin down several things. Calling modifyZoom() sends exactly the 100 percent expression it sends today and leaves the stored zoom at 100. modifyZoom(5) applies and returns 10, and modifyZoom(1000) applies and returns 400. Stepping from 95 gives 100 inward and 90 outward. Stepping in at 400 or out at 10 stays at the bound. When Modify returns a non-empty error string, the returned and stored zoom keep their previous value. After construction, the stored zoom matches what Describe reports for the bound print object, or 100 if that answer does not parse.

@@ -3,7 +3,9 @@
  * FormZalveNixMain into this form's OleDb connection and binds seven DataWindow controls to
  * objects in zalvenix.pbl, which is looked up in the application's startup folder. The row, code
  * and flag fields below start at their defaults here and hold form state. modifyZoom lets other
- * code reset the print DataWindow's zoom, and Dispose releases the designer's component container.
+ * code reset the print DataWindow's zoom or set it to a given percent within fixed bounds, the
+ * zoom can be stepped in and out, and the zoom last applied to the print view is remembered.
+ * Dispose releases the designer's component container.
  */
 namespace zalveNix {
 	using System.Drawing;
@@ -51,6 +53,20 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		private string is_showPrintDate = "Y";
+		/// <summary>
+		/// Smallest, largest and default zoom for the print view, in percent, and the step used
+		/// when zooming in or out. The default matches the zoom that modifyZoom() restores.
+		/// </summary>
+		private const int PRINT_ZOOM_MIN = 10;
+		private const int PRINT_ZOOM_MAX = 400;
+		private const int PRINT_ZOOM_DEFAULT = 100;
+		private const int PRINT_ZOOM_STEP = 10;
+		/// <summary>
+		/// Zoom last accepted by dw_print, so zooming in or out starts from the value really shown.
+		/// If another DataWindow object is later assigned to dw_print, this holds the old value
+		/// until the zoom is set or reset again.
+		/// </summary>
+		private int ii_printZoom = PRINT_ZOOM_DEFAULT;
 		private Sybase.DataWindow.DataWindowControl dw_excel;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button buttonAutoChargeSave;
@@ -64,6 +80,9 @@
 		private System.Collections.ArrayList ial_outputCode = new System.Collections.ArrayList();
 		private System.Collections.ArrayList ial_outputCodeText = new System.Collections.ArrayList();
 		private int ii_memoType = 1;
+		/// <summary>
+		/// Print view. Its zoom is tracked in ii_printZoom and changed only through modifyZoom.
+		/// </summary>
 		private Sybase.DataWindow.DataWindowControl dw_print;
 		private System.Windows.Forms.Label labelMakeProofNo;
 		private System.Windows.Forms.Label labelSelectAll;
@@ -128,6 +147,8 @@
 
 			this.dw_print.LibraryList = ls_workpath + "\\zalvenix.pbl";			// 라이브러리 리스트 설정
 			this.dw_print.DataWindowObject = "dw_printcashmanager";					// DW 오브젝트 설정
+			// The print object may be saved with its own zoom, readable only once it is bound.
+			this.syncPrintZoom();
 
 			this.dw_report_data.LibraryList = ls_workpath + "\\zalvenix.pbl";	// 라이브러리 리스트 설정
 			this.dw_report_data.DataWindowObject = "dw_xml_noteData";			// DW 오브젝트 설정
@@ -144,7 +165,69 @@
 		/// and only dw_print is changed.
 		/// </summary>
 		public void modifyZoom() {
-			this.dw_print.Modify("datawindow.zoom = '100'");
+			this.modifyZoom(PRINT_ZOOM_DEFAULT);
+		}
+
+		/// <summary>
+		/// Sets the print view's zoom to the given percent, held between PRINT_ZOOM_MIN and
+		/// PRINT_ZOOM_MAX, and returns the zoom dw_print shows afterwards. If the DataWindow
+		/// rejects the Modify expression, the previous zoom is kept and returned.
+		/// </summary>
+		public int modifyZoom(int ai_percent) {
+			int li_zoom = System.Math.Max(PRINT_ZOOM_MIN, System.Math.Min(PRINT_ZOOM_MAX, ai_percent));
+			string ls_err = this.dw_print.Modify("datawindow.zoom = '" + li_zoom.ToString() + "'");
+			if(ls_err == null || ls_err.Length == 0) {
+				ii_printZoom = li_zoom;
+			}
+			return ii_printZoom;
+		}
+
+		/// <summary>
+		/// Zoom currently applied to the print view, in percent.
+		/// </summary>
+		public int PrintZoom {
+			get { return ii_printZoom; }
+		}
+
+		/// <summary>
+		/// Moves the print view's zoom up to the next multiple of PRINT_ZOOM_STEP, stopping at
+		/// PRINT_ZOOM_MAX, and returns the zoom now applied.
+		/// </summary>
+		public int zoomPrintIn() {
+			return this.modifyZoom(this.nextPrintZoom(ii_printZoom, true));
+		}
+
+		/// <summary>
+		/// Moves the print view's zoom down to the previous multiple of PRINT_ZOOM_STEP, stopping
+		/// at PRINT_ZOOM_MIN, and returns the zoom now applied.
+		/// </summary>
+		public int zoomPrintOut() {
+			return this.modifyZoom(this.nextPrintZoom(ii_printZoom, false));
+		}
+
+		/// <summary>
+		/// Next zoom on the step grid from ai_zoom: 95 gives 100 going up and 90 going down,
+		/// 100 gives 110 and 90. Clamping to the bounds is left to modifyZoom.
+		/// </summary>
+		private int nextPrintZoom(int ai_zoom, bool ab_up) {
+			if(ab_up) {
+				return (ai_zoom / PRINT_ZOOM_STEP + 1) * PRINT_ZOOM_STEP;
+			}
+			return ((ai_zoom + PRINT_ZOOM_STEP - 1) / PRINT_ZOOM_STEP - 1) * PRINT_ZOOM_STEP;
+		}
+
+		/// <summary>
+		/// Reads the zoom the bound print object carries into ii_printZoom. An answer that is not
+		/// a positive number, such as the "!" or "?" Describe gives on failure, leaves 100.
+		/// </summary>
+		private void syncPrintZoom() {
+			string ls_zoom = this.dw_print.Describe("datawindow.zoom");
+			int li_zoom;
+			if(int.TryParse(ls_zoom, out li_zoom) && li_zoom > 0) {
+				ii_printZoom = li_zoom;
+			} else {
+				ii_printZoom = PRINT_ZOOM_DEFAULT;
+			}
 		}
 
 		#region Code Designer generated code
